An image combo item can be created with Enable set to false, but the value is silently dropped: the item looks like any other and can be chosen. Forms therefore cannot show an option as present but unavailable. An item created that way should be drawn grayed, image included, and it should be possible to read and change its state later. Choosing it by mouse, keyboard or code should leave the previous selection in place and notify nobody, and the Up and Down keys should step over it. Enabled items must behave as they do today.

The longest ImageComboItem constructor takes a bool called Enable, and its body copies Text, ImageIndex, Mark, ForeColor and Tag into the item but does nothing with Enable. The fields of the class are forecolor, mark, imageindex, tag and text, so there is no place where the value could survive. A caller who writes false gets no compile error, no exception and no effect. That is the whole cause: the parameter promises something that no other line can act on.

The combo side confirms it. ImageCombo's OnSelectedIndexChanged asks only whether SelectedItem is an ImageComboItem and, if so, raises the event. The drawing code checks only whether the image index falls inside the list before painting the image. Neither has a notion of an unavailable item, so storing the flag alone would not be enough. It has to reach painting, selection and keyboard movement, or the promise stays half kept.

I could drop the parameter instead, but that breaks every caller of the longer constructors and throws away a useful idea. Leaving disabled items out of the list is something a form can already do, and it loses the point, which is to let the user see that the option exists. So I keep the constructor signature and give the item an Enable property backed by a field, in the same shape as its neighbours ImageIndex and Mark. A form can then also flip it after the item is built.

For painting, I replace the chosen text colour with SystemColors.GrayText when the item is disabled, and draw its image through ControlPaint.DrawImageDisabled at the same offset of 2 pixels from the left edge. The background already filled stays as it is, so a marked item keeps its marked background and only its foreground goes gray. An enabled item goes through the same DrawImage call with the same size arguments as now, and the text offset is computed as before.

For selection, the natural hook is OnSelectedIndexChanged, because a user's pick and an assignment to SelectedIndex in code both arrive there. WinForms has no veto at that point: the index has already moved. So I let it move and then put it back. To know where back is, the combo remembers the last selection it accepted, and a disabled item never gets into that memory.

I remember the item and not its index. Items can be inserted, removed or replaced between two selections, and an index would then quietly point at something else. Looking the item up with Items.IndexOf gives its current position, or -1 if it has gone, and -1 is simply an empty selection. When nothing was remembered I go straight to -1, since IndexOf does not accept null. An emptied selection that reaches the handler is remembered as well, so a later refused pick does not resurrect an older item.

Putting the index back triggers OnSelectedIndexChanged a second time, now with the old item selected. Without care, listeners would hear a change although nothing changed from their point of view. The restoring flag makes the inner call return at once, and it is cleared in a finally block so that an exception cannot leave the combo deaf. Listeners therefore get no call at all for a refused pick.

SelectionChangeCommitted is a separate event for user actions, and it probably fires while the disabled item is still the current one, before the selection is put back. A form that listens to it would then act on an item that is not allowed. I override OnSelectionChangeCommitted to stay silent when the selected item is disabled. TextChanged may still pass through the short detour; I leave that alone, because suppressing it would need much more machinery for little gain.

Restoring alone would make the keyboard awkward. If the item below the current one is disabled, Down would move onto it, be thrown back, and never get further. So OnKeyDown looks at the neighbour in the direction of travel. If that neighbour is enabled or outside the list, the control does its normal work. If it is disabled, I walk on to the first item that is not, select it and mark the key as handled. Combinations such as Alt+Down carry a modifier and are left untouched.

Take a list with A at 0, B at 1 created with Enable false, and C at 2, with A selected. Today Down moves to 1 and raises SelectedIndexChanged with B. With the new code the neighbour at 1 is disabled, the walk stops at 2, and the event is raised once, with C. If the user clicks B instead, the index reaches 1, is set back to 0, and no event is raised; today the same click reports B.

The ends of the list need the same attention. With A enabled at 0 and B disabled at 1 as the last item, Down from A walks to 2, which is outside the list, so the key is swallowed and A stays. With an empty selection, Up computes -2, which does not count as disabled, and the control handles it. Assigning SelectedIndex = 1 to a fresh combo whose item 1 is disabled ends at -1, which is the strict reading of the rule and the one I want for code as well.

Some limits are deliberate. The mouse wheel, Page Down or typing a letter can still land on a disabled item, and then the selection just stays where it was. Setting Enable to false on the item that is currently selected does not deselect it, since the form that switched it off should decide what happens next. The property also does not repaint the combo by itself; the gray look appears the next time the item is drawn, which matches how the other item properties work.

Compatibility rests on the default. The constructors near the top of the item class hand on true, so only an explicit false changes behaviour. Whether any form already passes false still has to be checked, because its item will now really be unavailable, though that is what the argument asked for. The forms that use GroupCombo work with a different class and item type, so they are not touched. The comment in OnSelectedIndexChanged has to speak of an enabled item now, and the class summary gains a sentence.

A test should pin down that an item built with false reports false and one built from text alone reports true. On the combo, it should check the A, B, C case by setting SelectedIndex to 1 and expecting index 0 with no extra SelectedIndexChanged call, then setting it to 2 and expecting exactly one. Removing A before trying B should give -1. The key handling can be driven through a small subclass that calls OnKeyDown with Keys.Down and inspects Handled and SelectedIndex.

@@ -379,11 +379,15 @@
 
     /// <summary>
     /// Owner-drawn combo box that shows an image from ImageList before the text of each
-    /// ImageComboItem.
+    /// ImageComboItem. An item whose Enable is false is drawn grayed and cannot be selected.
     /// </summary>
     public class ImageCombo : ComboBox
     {
         private ImageList imgs = new ImageList();
+        // The selection accepted last. Picking a disabled item goes back to it.
+        private object lastItem;
+        // True while a refused selection is being put back.
+        private bool restoring;
         public System.Windows.Forms.ImageList ImageList
         {
             get { return this.imgs; }
@@ -429,6 +433,10 @@
             }
 
             e.Graphics.FillRectangle(new SolidBrush(newback), e.Bounds);
+
+            // A disabled item keeps its background but gets gray text, marked or not.
+            if (!item.Enable)
+                newfore = SystemColors.GrayText;
 
             int imageStart = 3;
             // An index outside the image list draws no image, and the text starts 3 pixels in.
@@ -437,8 +445,16 @@
             if (item.ImageIndex >= 0 && item.ImageIndex < this.imgs.Images.Count)
             {
                 Image image = this.imgs.Images[item.ImageIndex];
-                e.Graphics.DrawImage(image, e.Bounds.X + 2, e.Bounds.Y,
-                    this.imgs.ImageSize.Width, this.imgs.ImageSize.Height);
+                if (item.Enable)
+                {
+                    e.Graphics.DrawImage(image, e.Bounds.X + 2, e.Bounds.Y,
+                        this.imgs.ImageSize.Width, this.imgs.ImageSize.Height);
+                }
+                else
+                {
+                    ControlPaint.DrawImageDisabled(e.Graphics, image,
+                        e.Bounds.X + 2, e.Bounds.Y, newback);
+                }
                 imageStart = this.imgs.ImageSize.Width + 4;
             }
 
@@ -490,11 +506,76 @@
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // Only a selected ImageComboItem raises the event, and an empty selection is
+            // Going back from a disabled item is no change for the listeners.
+            if (this.restoring)
+                return;
+            if (IsDisabled(this.SelectedIndex))
+            {
+                RestoreSelection();
+                return;
+            }
+            this.lastItem = this.SelectedItem;
+            // Only an enabled ImageComboItem raises the event, and an empty selection is
             // swallowed.
             if (!(this.SelectedItem is ImageComboItem))
                 return;
             base.OnSelectedIndexChanged(e);
+        }
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            // A disabled item is about to be put back, so its choice is not reported.
+            if (IsDisabled(this.SelectedIndex))
+                return;
+            base.OnSelectionChangeCommitted(e);
+        }
+        /// <summary>
+        /// Lets the Up and Down keys step over disabled items. With no enabled item left in that
+        /// direction the selection stays.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+
+            int step = e.KeyCode == Keys.Down ? 1 : -1;
+            int index = this.SelectedIndex + step;
+            // The control itself handles a step onto an enabled item or past either end.
+            if (!IsDisabled(index))
+                return;
+            while (IsDisabled(index))
+                index += step;
+
+            e.Handled = true;
+            if (index < 0 || index > this.Items.Count - 1)
+                return;
+            this.SelectedIndex = index;
+            // With the list open, the choice is committed only when the list closes.
+            if (!this.DroppedDown)
+                OnSelectionChangeCommitted(EventArgs.Empty);
+        }
+        private bool IsDisabled(int index)
+        {
+            if (index < 0 || index > this.Items.Count - 1)
+                return false;
+            ImageComboItem item = this.Items[index] as ImageComboItem;
+            return item != null && !item.Enable;
+        }
+        private void RestoreSelection()
+        {
+            this.restoring = true;
+            try
+            {
+                // An item removed in the meantime gives -1, an empty selection.
+                this.SelectedIndex = this.lastItem == null
+                    ? -1 : this.Items.IndexOf(this.lastItem);
+            }
+            finally
+            {
+                this.restoring = false;
+            }
         }
     }
     public class ImageComboItem
@@ -503,6 +584,7 @@
         private System.Drawing.Color forecolor;
         private bool mark;
         private int imageindex;
+        private bool enable;
         private object tag;
         private string text;
         #endregion
@@ -536,6 +618,7 @@
         {
             this.Text = Text;
             this.ImageIndex = ImageIndex;
+            this.Enable = Enable;
             this.Mark = Mark;
             this.ForeColor = ForeColor;
             this.Tag = Tag;
@@ -547,6 +630,15 @@
             get { return this.forecolor; }
             set { this.forecolor = value; }
         }
+        /// <summary>
+        /// False for an item that ImageCombo shows grayed and does not let anyone select. A
+        /// change shows the next time the item is drawn.
+        /// </summary>
+        public bool Enable
+        {
+            get { return this.enable; }
+            set { this.enable = value; }
+        }
         public int ImageIndex
         {
             get { return this.imageindex; }
